Several of the economy tests check less than their names and comments claim. The daily ad limit is checked only as a sum over six collections, so it does not prove that the first five are the doubled ones. It also never checks that collecting empties the harvest, or that a new day brings back a full set of five. The VIP test only shows the cap rises above 12, never that it doubles to 24. The day's harvest cap and the emptied counter after an ad collection go unchecked too. The tests should pin down exactly what they describe.

The harvest accrual test runs six ad collections of 10 in a loop. Before each one it sets `coins.HarvestedAmount` back to 10, and after the loop it compares the total with `before + 5 * 20 + 10`. That sum does not say which collections were doubled. Take an implementation whose counter is one step late, so the first ad collection pays 10 and the next five pay 20. It reaches 10 + 5 × 20 = 110, the same as the intended 5 × 20 + 10, and the test passes. The loop also resets the harvest to 10 every time. Because of that, a collection that pays out but leaves the harvest untouched would go unnoticed as well.

I want each collection checked on its own. Inside the loop I record `coins.Amount` before the call and assert that the gain is 20 for the first five and 10 for the sixth. I also assert that `HarvestedAmount` is 0 afterwards. The lobby test gives evidence for the zero: after an ad collection and one more hour, the counter reads "+10", not more. So emptying the harvest on an ad collection is already the expected behaviour, and this check asserts it directly for each collection. The final sum assertion stays as it is.

The existing reset case moves `HarvestingRVDay` to yesterday and checks that one more collection is doubled, giving 130. That shows the limit lifts. It does not show the limit comes back on the new day. So after the 130 I run five more collections. Taking the reset collection as the first of the new day, four should gain 20 and the fifth should gain 10, for a total of `before + 220`. The one assumption here is that the collection made after the day changes counts toward the new day's five. That is what "five a day" means, so I accept it. An implementation that lifts the limit but never counts again would be caught by this case.

The day cap is checked only from below. A hundred hours land at 240, but one further hour at the cap is never tried. I add a single `AddHarvestedCoins(1)` after the 240 and expect 240 again. This pins the cap as a hard stop, not just a clamp on a large jump.

The packs test is named for a cap that VIP doubles, yet the VIP part proves only that a full box stops reading "Full" and that one refill moves 12 to 18. Suppose an implementation raised the VIP cap to 18. It would still resume refilling at 12 and reach 18, so the test would pass. I add a case: with VIP on, set `UpdateDate` a day back and call `UpdateEnergy`. I expect exactly 24, `DateTime.MinValue` for the next refill, and "Full" from `GetEnergyTimerText`. With the VIP refill of 6 seen in the step before, 18 + 6 reaches 24 in one step and the cap holds after that. An 18 cap would fail this with 18 against 24.

Right after that, the above-cap case sets 30 and checks that the amount and `MinValue` are kept. I also check that the timer reads "Full" there. A box holding more than its cap has nothing pending, so the text should match the one at the cap. This probably follows from the same state check and costs one line.

In the lobby harvest test, the "+0" counter is asserted only after a collection without an ad. After the first doubled collection reaches 564, the counter is never read. The later "+10" shows the reset only indirectly. I read `harvestText` right after the 564 assertion and expect "+0". The `RunUntil` on the popup closing has already run frames, and the coins text is checked right there, so the counter should be current too.

None of this touches the store or purchase tests, and no existing assertion gets weaker. Every new value comes from figures the file already states: 10 per hour, a 240 day cap, 20 for a doubled 10, a base cap of 12 and a VIP refill that takes 12 to 18. The comments next to the ad loop and the reset case need updating to describe the per-collection gains and the new 220 total.

@@ -94,6 +94,8 @@
             session.Click(Harvest + "watchAdAndMultiplyButton");
             Assert.True(session.Game.RunUntil(() => !session.Shows(Harvest)));
             Assert.Equal("564", session.Text(Top + "Coins/coinsText"));
+            // The ad collection empties the harvest too, so the counter drops to +0 at once.
+            Assert.Equal("+0", session.Text(Top + "Coins/harvestText"));
 
             // An hour passed during play adds the full hourly 10; doubled by the ad, 564 + 20 =
             // 584.
@@ -193,6 +195,9 @@
             Assert.Equal(20, coins.HarvestedAmount, 3);
             economy.AddHarvestedCoins(100);
             Assert.Equal(240, coins.HarvestedAmount, 3);
+            // At the cap a further hour adds nothing, so a day's worth is a hard limit.
+            economy.AddHarvestedCoins(1);
+            Assert.Equal(240, coins.HarvestedAmount, 3);
             coins.HarvestedAmount = 0;
             // VIP adds a fifth: one hour gives 12 instead of 10.
             Progress.IsSubscribed = true;
@@ -211,19 +216,32 @@
             Assert.Equal(32, coins.HarvestedAmount, 3);
 
             var before = coins.Amount;
-            // Only five ad collections a day are doubled: six collections of 10 give 5 × 20 + 10.
+            // Only five ad collections a day are doubled: of six collections of 10 the first five
+            // give 20 each and the sixth gives 10, 5 × 20 + 10 in all. Each one empties the harvest.
             for (var i = 0; i < 6; i++)
             {
+                var start = coins.Amount;
                 coins.HarvestedAmount = 10;
                 economy.CollectHarvestedCoins(true);
+                Assert.Equal(i < 5 ? 20 : 10, coins.Amount - start, 2);
+                Assert.Equal(0, coins.HarvestedAmount, 3);
             }
             Assert.Equal(before + 5 * 20 + 10, coins.Amount, 2);
             // Moving the ad day to yesterday lifts the limit, so the next collection is doubled
-            // again: 110 + 20 = 130.
+            // again: 110 + 20 = 130. It opens a fresh day of five, so four more are doubled and the
+            // one after gives 10 again: 130 + 4 × 20 + 10 = 220.
             Progress.HarvestingRVDay = DateTime.Today.AddDays(-1);
             coins.HarvestedAmount = 10;
             economy.CollectHarvestedCoins(true);
             Assert.Equal(before + 130, coins.Amount, 2);
+            for (var i = 0; i < 5; i++)
+            {
+                var start = coins.Amount;
+                coins.HarvestedAmount = 10;
+                economy.CollectHarvestedCoins(true);
+                Assert.Equal(i < 4 ? 20 : 10, coins.Amount - start, 2);
+            }
+            Assert.Equal(before + 220, coins.Amount, 2);
         }
 
         [Fact]
@@ -259,11 +277,21 @@
             economy.UpdateEnergy();
             Assert.Equal(18, energy.Amount);
 
-            // An amount above the cap is kept, not cut down, and leaves no refill pending.
+            // The VIP cap is double the 12: a day overdue now fills to 24 and stops there, with no
+            // refill pending and the timer reading Full.
+            energy.UpdateDate = DateTime.Now.AddDays(-1);
+            economy.UpdateEnergy();
+            Assert.Equal(24, energy.Amount);
+            Assert.Equal(DateTime.MinValue, energy.UpdateDate);
+            Assert.Equal("Full", economy.GetEnergyTimerText());
+
+            // An amount above the cap is kept, not cut down, leaves no refill pending and reads
+            // Full.
             energy.Amount = 30;
             economy.UpdateEnergy();
             Assert.Equal(30, energy.Amount);
             Assert.Equal(DateTime.MinValue, energy.UpdateDate);
+            Assert.Equal("Full", economy.GetEnergyTimerText());
         }
 
         [Fact]
